Reading frame content can hold back data that has already arrived. When some payload bytes were received together with the frame header and the caller asks for more than that, ReadContentAsync takes those bytes and then still waits for the channel. If the peer pauses mid-frame, the caller sees nothing; if the wait fails, the bytes are gone. A content read should deliver what is in hand immediately, even when that is less than requested, and should touch the channel only when nothing is held. Zero must still mean end of channel for a non-empty request, and whole-payload reads must give the same data.

ReadContentAsync serves a request from two sources in one call. It first copies what it can from m_Buffer, which holds bytes that came in earlier, and it shrinks both m_Buffer and the caller's slice accordingly. Then, if the request is still not full, it awaits m_Channel.ReadAsync for the rest and returns the sum of the two. The second step is the problem: it runs even when the first step has already produced something useful.

The first consequence is a stall. Suppose m_Buffer holds 96 bytes and the caller passes a slice of 1024. The present lines copy 96 bytes, leave a slice of 928, see that its count is above zero and await the channel. If the peer has sent the start of a large message and then pauses, that await does not finish until more arrives. The 96 bytes sit in the caller's array, but the caller does not know it, because the method has not returned.

The second consequence is worse, because it loses data. By the time the channel is awaited, m_Buffer has already been sliced past the 96 bytes. If ReadAsync throws, for example because the channel applies some time limit, the exception leaves the method and the value in result is never reported. A caller who tries again finds m_Buffer without those bytes and has no count telling it that they were delivered. From then on its position within the frame is wrong by 96 bytes.

Both consequences have the same cause, so one rule covers them: a call is served from m_Buffer or from the channel, never from both. If m_Buffer has anything, I copy the smaller of the two counts, slice m_Buffer and return that count at once. No await sits between dropping the bytes and reporting them, so nothing can fail in that gap. Only when m_Buffer is empty does the call go to the channel, and then it returns exactly what that read gave.

For the example above, the new lines return 96 straight away and leave m_Buffer empty. The next call, with whatever non-empty slice the caller passes, goes to the channel. With a request of 50 against the same 96 bytes the outcome is what it is today: 50 bytes are copied, 46 stay in m_Buffer, and the channel is not read. So the difference only shows when the request is larger than what is held.

I considered keeping the combined read and catching a failure from the channel so as to return the partial count. That would save the bytes, but it would hide or postpone an exception, and it would do nothing for the stall. Slicing m_Buffer only after the channel read succeeds has the same limit: the bytes survive a failure, yet the caller still waits for them. Checking whether the channel has data ready would need something from IWebSocketChannel that I have no reason to assume it offers. Returning early is simpler than any of these.

The change a caller can notice is that a call may now return fewer bytes than before when the request is partly covered by held data. That is not a new kind of result. The present comment already says a call may return fewer bytes than asked for, and a channel read can be short by itself. Code that treats the return value as a count and loops keeps working. Code that assumes a full slice would already be fragile, but any direct caller of ReadContentAsync is still worth checking for it.

The empty request needs care. Today a slice with count zero yields 0 and never reaches the channel, because the second branch is guarded by the count. Once the channel read is no longer nested under that guard, an empty slice with nothing held would be passed down to ReadAsync, which could wait or behave oddly. I therefore answer an empty request with 0 at the top, which keeps its present result in both cases, with or without held bytes.

ReadPayloadAsync depends on the meaning of zero: it throws the abnormal closure when a read returns 0. That remains right. Its loop only runs while there is something left to fill, so the request is never empty, and the early return from m_Buffer always gives at least one byte, since both counts are above zero there. Zero can then only come from the channel itself. I want the comment in that loop to say so, because the loop now relies on this more often.

Take a payload of 200 bytes with 96 already held and 104 delivered by the next channel read. At present one call to ReadContentAsync returns 200. With the new lines the first call returns 96 and the second returns 104, filling the same array in the same order with a single channel read either way. If the channel has ended instead, the present first call reads a zero from it, still returns 96, and the second call has to read the ended channel again before the exception is thrown. Afterwards the end is met once, on the second call, and the same exception follows.

The debug output keeps its rule that only bytes read from the channel are reported. The message and the array, offset and count passed for the data are the same expressions; in the mixed case they refer to the caller's next slice rather than one advanced inside the method. One record of zero bytes disappears in the ended-channel case, which follows directly from no longer reading the channel twice. The comments that describe the handing out of held bytes should state the new rule too, including the one on m_Buffer.

A test should use a fake channel that delivers a header and part of a payload in one read, and then a task that never completes. A content read larger than the held part has to finish with exactly the held count. A second case makes the following channel read throw and checks that the held bytes were returned first. I would also pin the small request that leaves a remainder, the empty request that does not touch the channel, and a whole payload split between held bytes and later reads.

@@ -2,7 +2,8 @@
  * Reads incoming WebSocket frames from a channel using a 32 KiB buffer that keeps bytes read
  * ahead. ReadFrameAsync reads until a whole header is present, parses it, and leaves in m_Buffer
  * any payload bytes that arrived with it. ReadContentAsync and ReadPayloadAsync hand those bytes
- * out before reading more from the channel. The caller must consume exactly PayloadLength bytes
+ * out before reading more from the channel, and ReadContentAsync returns them at once instead of
+ * waiting for the channel to fill the request. The caller must consume exactly PayloadLength bytes
  * before asking for the next frame; otherwise leftover payload would be parsed as a header.
  */
 using System;
@@ -43,43 +44,44 @@
 
 		/// <summary>
 		/// Reads data in superset of raw network channel read operation.
+		/// Data received earlier is returned immediately; the channel is read only if there is none.
 		/// </summary>
 		/// <param name="buffer">The buffer to be filled by incoming data.</param>
-		/// <returns>The amount of produced data.</returns>
+		/// <returns>
+		/// The amount of produced data, which may be less than requested.
+		/// Zero for a non-empty buffer means that the channel has ended.
+		/// </returns>
 		public async Task<int> ReadContentAsync(ArraySlice<byte> buffer)
 		{
 			var logLevel = m_MessageLogger.Level;
 
-			int result = 0;
+			// An empty request produces nothing and never touches the channel.
+			if (buffer.Count == 0)
+				return 0;
+
+			// Hand out the remainder of the buffer on its own. Waiting for the channel here would
+			// hold back data that has already arrived, and would lose it if the channel failed,
+			// because the bytes have left m_Buffer but their count has not been returned.
 			if (m_Buffer.Count > 0)
 			{
-				// read the remainder of the buffer first
-				var read = Math.Min(buffer.Count, m_Buffer.Count);
-				Array.Copy(m_Buffer.Array, m_Buffer.Offset, buffer.Array, buffer.Offset, read);
-				buffer = buffer.Slice(read);
-				m_Buffer = m_Buffer.Slice(read);
-				result += read;
-			}
-
-			// The channel is read only if the buffered bytes did not fill the request, so a call
-			// may return fewer bytes than asked for. Only the part read from the channel is
-			// logged.
-			if (buffer.Count > 0)
-			{
-				// read more data
-				int read = await m_Channel.ReadAsync((ArraySegment<byte>)buffer).ConfigureAwait(false);
-				result += read;
-
-				if (logLevel <= LogLevel.Debug)
-				{
-					HttpMessageLoggerExtensions.WriteFormat(m_MessageLogger, LogLevel.Debug, "WebSocket", "Received {0} bytes.", read);
-
-					if (logLevel <= LogLevel.Verbose)
-						m_MessageLogger.Write(LogLevel.Verbose, "WebSocket", "Received data:", buffer.Array, buffer.Offset, read);
-				}
-			}
-
-			return result;
+				int buffered = Math.Min(buffer.Count, m_Buffer.Count);
+				Array.Copy(m_Buffer.Array, m_Buffer.Offset, buffer.Array, buffer.Offset, buffered);
+				m_Buffer = m_Buffer.Slice(buffered);
+				return buffered;
+			}
+
+			// Nothing is buffered, so read more data. Only data read from the channel is logged.
+			int read = await m_Channel.ReadAsync((ArraySegment<byte>)buffer).ConfigureAwait(false);
+
+			if (logLevel <= LogLevel.Debug)
+			{
+				HttpMessageLoggerExtensions.WriteFormat(m_MessageLogger, LogLevel.Debug, "WebSocket", "Received {0} bytes.", read);
+
+				if (logLevel <= LogLevel.Verbose)
+					m_MessageLogger.Write(LogLevel.Verbose, "WebSocket", "Received data:", buffer.Array, buffer.Offset, read);
+			}
+
+			return read;
 		}
 
 		/// <summary>
@@ -93,9 +95,11 @@
 			var remaining = new ArraySlice<byte>(payload);
 			while (remaining.Count > 0)
 			{
+				// One call returns either buffered bytes or a single channel read, never both, so a
+				// payload that is only partly buffered takes at least two calls.
 				int read = await ReadContentAsync(remaining).ConfigureAwait(false);
-				// A zero-byte read means the channel has ended, so a partial payload becomes an
-				// abnormal closure rather than an endless loop.
+				// The request is never empty here, so a zero-byte read means the channel has ended.
+				// A partial payload becomes an abnormal closure rather than an endless loop.
 				if (read == 0)
 					throw new ProtocolException(AbnormalClosure, "Channel closed while receiving data.");
 
@@ -182,13 +186,14 @@
 			}
 
 			// Dropping the header leaves only read-ahead data. In the example above, 96 bytes
-			// remain for ReadContentAsync.
+			// remain for ReadContentAsync, which returns them before it waits for the channel.
 			m_Buffer = m_Buffer.Slice(frame.HeaderLength);
 			return frame;
 		}
 
 		/// <summary>
-		/// Holds data received but not yet consumed.
+		/// Holds data received but not yet consumed. Payload bytes are dropped from it only by the
+		/// ReadContentAsync call that returns them.
 		/// </summary>
 		private ArraySlice<byte> m_Buffer;
 	}
